The unit screen tests spot-check what the frames in a list show. They read the lock, the dimming, and the attack or cost text on one or two frames and leave the rest unread. A sort or filter could leave stale text on a lower frame, or a lock change could alter the wrong unit, and the tests would still pass. Please make the party edit, unit list and other-menu list tests check these marks and texts across every frame shown, including after sorting, filtering, locking and unlocking. Existing checks should stay as they are.

The tests already compare the whole order of a list through Ids, which walks the children of a scroll view and collects the text of each LabelUnitId. Everything else on the frames is only sampled. In the party edit test the lock is read on children 4 and 6 and the colour on children 1 and 0. In the unit list test LabelParam is read on child 0 alone. The order is therefore pinned for every frame, while the contents are pinned for a few.

That matters because these screens rearrange and rebuild their frames. After the fire filter the party edit test compares three ids and then moves on to the saved sort settings, so nothing says whether the frames now standing there still carry the right dimming or attack. The unit list test has the same gap after its cost sort and its own fire filter: the ids are right, but a label or party mark left over from an earlier arrangement goes unnoticed.

Sorting by cost shows it well. The present lines want "Cost:8" on the first frame. If the second frame still said "ATK:120", they would pass, since the id order is correct and nobody reads that label. Reading all the labels in list order gives an expected array of one 8, two 6s, two 4s and four 2s, each with the "Cost:" prefix, and the stale text fails at index 1.

The lock test has a subtler weakness. It asks whether a SpriteLock is shown under the path held in frame. A path leads to one frame, probably the first with that name, so it says nothing about the others. The water list holds units 9 and 1, and the player is set up with unit 1 locked. If unlocking 9 also cleared the mark on 1, Assert.False would still pass. Asking which ids carry the mark gives "9", "1" after locking and just "1" after unlocking, so an empty answer at the second step fails.

I could write more GetChild(i) assertions, but they tie each check to a position and make the reader match positions to units by hand. Ids already speaks in unit ids, and a failure that names ids is easier to read than a boolean. So I move its loop into IdsWhere, which takes a condition on the frame, and let Ids pass a condition that always holds. Its result and order remain the same for every current call. Marked and Dimmed are then thin conditions on top, one looking at a named sprite's activeSelf, the other at the widget's colour.

Params stays separate because it collects a different text and filters nothing. It returns one entry per child, so a missing or extra frame also shows up as a length mismatch. For Dimmed I put the threshold at 0.5, between the 0.25 and 1 that the test already compares exactly. Those two exact comparisons stay, so the helper only has to sort frames into dimmed and not dimmed, and the shade itself remains pinned.

The expected values follow from the units the player holds. Party 1 contains 5 to 9, so the dimmed ids in the attack-ordered list are 5, 9, 7, 8, 6, and after the fire filter 5 and 7, with unit 2 left bright. Unit 1 should be the only locked one. In the unit list I expect SpriteParty on the same five units, leader and members alike. That is probably how the screen marks them, but it still has to be checked by running the test, since a separate mark for the leader or the members would change the expectation.

Equal costs and attacks repeat in the arrays, so Params alone cannot tell two such frames apart. That is why I keep it next to the id comparisons and do not let it replace them. The remaining choice is where to look: after each rearrangement, and after both directions of the lock, because those are the moments when a frame can disagree with its unit. No game code needs to change, and only the tests become stricter.

@@ -60,12 +60,42 @@
 	// The ids on the frames under the scroll view, in list order.
 	static string[] Ids(string scroll)
 	{
+		return IdsWhere(scroll, frame => true);
+	}
+
+	// The ids on those frames under the scroll view that meet the condition, in list order.
+	static string[] IdsWhere(string scroll, System.Predicate<Transform> condition)
+	{
 		Transform t = GameObject.Find(scroll).transform;
 		List<string> ids = new List<string>();
 		for (int i = 0; i < t.childCount; i++) {
-			ids.Add(t.GetChild(i).Find("LabelUnitId").GetComponent<UILabel>().text);
+			Transform frame = t.GetChild(i);
+			if (condition(frame)) ids.Add(frame.Find("LabelUnitId").GetComponent<UILabel>().text);
 		}
 		return ids.ToArray();
+	}
+
+	// The ids on the frames that show the mark (SpriteLock, SpriteParty), in list order.
+	static string[] Marked(string scroll, string sprite)
+	{
+		return IdsWhere(scroll, frame => frame.Find(sprite).gameObject.activeSelf);
+	}
+
+	// The ids on the dimmed frames, in list order.
+	static string[] Dimmed(string scroll)
+	{
+		return IdsWhere(scroll, frame => frame.GetComponent<UIWidget>().color.r < 0.5f);
+	}
+
+	// The parameter texts (attack, cost) on the frames under the scroll view, in list order.
+	static string[] Params(string scroll)
+	{
+		Transform t = GameObject.Find(scroll).transform;
+		string[] texts = new string[t.childCount];
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i] = t.GetChild(i).Find("LabelParam").GetComponent<UILabel>().text;
+		}
+		return texts;
 	}
 
 	static int Stars(GameObject frame)
@@ -163,10 +193,15 @@
 		Assert.False(list.GetChild(6).Find("SpriteLock").gameObject.activeSelf);
 		Assert.Equal(0.25f, list.GetChild(1).GetComponent<UIWidget>().color.r, 3);
 		Assert.Equal(1f, list.GetChild(0).GetComponent<UIWidget>().color.r, 3);
+		Assert.Equal(new[] { "5", "9", "7", "8", "6" }, Dimmed(EditList));
+		Assert.Equal(new[] { "1" }, Marked(EditList, "SpriteLock"));
+		Assert.Equal(new[] { "ATK:120", "ATK:110", "ATK:100", "ATK:60", "ATK:60", "ATK:30", "ATK:30", "ATK:25", "ATK:25" }, Params(EditList));
 
 		// Filtering fire rebuilds the list and saves the sort for every unit screen.
 		Tap(Edit + "GUIPanelBottom/GUIUnitList/SpriteAttribute_fire");
 		Assert.Equal(new[] { "5", "7", "2" }, Ids(EditList));
+		Assert.Equal(new[] { "5", "7" }, Dimmed(EditList));
+		Assert.Equal(new[] { "ATK:110", "ATK:30", "ATK:30" }, Params(EditList));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnitEdit.UnitSortAttribute"));
 		Assert.Equal(0, PlayerPrefs.GetInt("UnitEdit.UnitSortType"));
 
@@ -291,8 +326,12 @@
 		Tap("UnitList/Contents/GUIPanelTop/GUIUnitList/SpriteSortOprion");
 		Assert.Equal(new[] { "4", "3", "5", "9", "1", "7", "2", "8", "6" }, Ids(scroll));
 		Assert.Equal("Cost:8", GameObject.Find(scroll).transform.GetChild(0).Find("LabelParam").GetComponent<UILabel>().text);
+		Assert.Equal(new[] { "Cost:8", "Cost:6", "Cost:6", "Cost:4", "Cost:4", "Cost:2", "Cost:2", "Cost:2", "Cost:2" }, Params(scroll));
+		Assert.Equal(new[] { "5", "9", "7", "8", "6" }, Marked(scroll, "SpriteParty"));
 		Tap("UnitList/Contents/GUIPanelBottom/GUIUnitList/SpriteAttribute_fire");
 		Assert.Equal(new[] { "5", "7", "2" }, Ids(scroll));
+		Assert.Equal(new[] { "Cost:6", "Cost:2", "Cost:2" }, Params(scroll));
+		Assert.Equal(new[] { "5", "7" }, Marked(scroll, "SpriteParty"));
 	}
 
 	[Fact]
@@ -314,11 +353,13 @@
 		Tap("OtherList" + Detail + "Header/SpriteUnLock");
 		Assert.Equal(1L, Count("SELECT lock_flg FROM t_member_units WHERE id = 9"));
 		Assert.True(Shown(frame + "/SpriteLock"));
+		Assert.Equal(new[] { "9", "1" }, Marked("OtherList/Contents/PanelUnitList/ScrollView", "SpriteLock"));
 		Tap("OtherList" + Detail + "Header/SpriteLock");
 		Assert.True(Shown("OtherList" + Detail + "Header/SpriteUnLock"));
 		Assert.True(Shown("OtherList" + Detail + "Header/LabelUnLock"));
 		Assert.Equal(0L, Count("SELECT lock_flg FROM t_member_units WHERE id = 9"));
 		Assert.False(Shown(frame + "/SpriteLock"));
+		Assert.Equal(new[] { "1" }, Marked("OtherList/Contents/PanelUnitList/ScrollView", "SpriteLock"));
 
 		// The equipment list, from home: the sword's lock.
 		Tap(HomeTab);
